The transition code takes its three date digits from the OA day read once when the interface is opened. A machine that stays open past midnight keeps stamping the previous day on every code until someone reopens the interface, so codes printed after midnight carry the wrong day. We want an opt-in `AutoRefreshDate` setting that makes code generation pick up the new day on its own. We also want a way to refresh the day on demand and to read which day is in use. The counter, the prefix, the registry value and today's default behaviour must stay as they are.

Today `Open` sets `dateOA` once, from `DateTime.Now.ToOADate().ToString().Substring(0, 5)`, and `GetCode` builds every code from the prefix, `dateOA.Substring(2, 3)` and the six-digit counter. The field's own summary says so: the OA day is captured once in Open and reused for every code until Open runs again. Nothing else in the class touches `dateOA`. `Ini` changes only the prefix, and its comment says the counter and `dateOA` keep their values.

That works for a session that starts and ends on the same day. A printing run on a cutting line can easily go through midnight, though, and the class gives no sign that the day has moved on. Take a session opened while the OA day is "44927", with the counter at 41. The next `GetCode` gives "D927000042". If the next call comes after midnight, when the OA day would be "44928", the present lines still give "D927000043", because `dateOA` is still "44927". The only cure today is for the caller to run `Open` again. That also rereads the counter from the registry and can pop a message box if the prefix is bad. It is a heavy way to fix three digits, and callers have to know they need to do it.

What I want is an option, off by default, that makes `GetCode` check the day before each code. With it on, the same example gives "D928000043" after midnight. The counter still goes from 42 to 43, and only the three date digits change. With it off, nothing differs from now, which matters because existing callers rely on the day being fixed for the whole session and I don't want to change what they get.

I'll expose this as a plain public `AutoRefreshDate` property backed by a private `autoRefreshDate` field, in the same style as the other private fields. I don't want to add a second `Open` signature with a flag. The property can be turned on or off at any point, even mid-session, and no caller has to change. A constructor argument would do the same job less flexibly, and the class has no constructor today.

The actual work of comparing and updating the day goes into a public `RefreshDate()` method. It computes the current five-character OA day, returns false if that equals `dateOA`, and otherwise stores it and returns true. `GetCode` calls it when the option is on. Making it public also lets a caller who prefers to keep the option off force a refresh at a moment it chooses, for example when switching product with `Ini`, without going through `Open`. The boolean result tells such a caller whether anything changed, which is handy for logging on the caller's side or for a test. `RefreshDate` touches neither the counter nor the prefix, and it writes nothing to the registry.

The expression that builds the five-character day now lives in two places, `Open` and `RefreshDate`. I'll move it into a private `BuildDateOA()` helper so both use exactly the same text. If they ever drifted apart, for instance one using a different substring, the comparison in `RefreshDate` would report a change on the first call after every `Open`. `Open` then reads `dateOA = BuildDateOA();` and otherwise behaves exactly as before.

I'll also add a read-only `DateOA` property returning the day currently in use. It is "" before `Open` or a refresh has run. It lets a caller or a test see which day the next code will carry without calling `GetCode`, and `GetCode` consumes a counter value and writes the registry on every call. It is a getter only, so nobody can set an arbitrary day from outside.

Some comments become false and need mending. The summary on `dateOA` should say that the day is captured in Open and, without automatic refresh, reused until Open or RefreshDate runs again. The comment in `Open` says "Open must run before GetCode, because only Open sets dateOA". That is no longer strictly true, so it should say Open is needed first unless automatic refresh is on. `GetCode`'s description of the ten-character layout stays accurate, because the layout does not change. The same goes for `Ini`'s comment, since `Ini` still leaves `dateOA` alone.

That comment change reflects one edge case worth spelling out. Calling `GetCode` before `Open` currently ends in an `ArgumentOutOfRangeException`, because `dateOA` is "" and `Substring(2, 3)` cannot be taken from an empty string. With the option on, `RefreshDate` sees "" differ from today's day and fills it in first, so the call now returns a code instead of throwing. With the option off, the exception stays exactly as today. I'm fine with that one difference, because it only shows up for callers who opt in. The prefix then is whatever `prodId` holds, "D" unless `Ini` changed it, and the counter starts from the field value rather than the registry. Callers should still run `Open`.

The refresh happens before `number++`, so the counter rollover logic is untouched. If 999999 is reached on the same call as a day change, the code gets the new day and counter 1, and no interaction between the two needs special care. Crossing midnight does not reset the counter. Resetting would be a different feature, and it would change what is stored in the registry under the `TransitionCode` value, which other runs of the program depend on. I'm leaving the stored value exactly as it is.

One more detail in `BuildDateOA`. `ToOADate().ToString()` may use a culture-specific decimal separator, but the first five characters are the integer part for any date in the supported range, so the separator never lands in the substring. At exactly midnight the double is whole, for example 44928.0, and its string is "44928", still five characters, so `Substring(0, 5)` is safe. The three date digits wrap from "999" to "000" when the OA day crosses a thousand boundary. That already happens today across sessions and is part of the existing format.

The check in `GetCode` costs one `DateTime.Now` call and one string comparison per code. That is negligible next to the registry write `GetCode` already does for every code. I see no reason to throttle it or cache the day with a timer, which would only add a window where the stale day could still slip through.

A test should pin down several things. `DateOA` is "" before `Open` and five digits after it. With the option off, `GetCode` keeps the day from `Open` and behaves as before, including the exception when `Open` was skipped. `RefreshDate` called twice in a row on the same day returns false the second time and leaves `DateOA` unchanged. `RefreshDate` never changes the counter, so two `GetCode` calls around it still give consecutive counter digits. With the option on and no `Open`, `GetCode` returns a ten-character code whose date digits are `DateOA.Substring(2, 3)`. Crossing midnight itself can't be reproduced without controlling the clock. The equality check in `RefreshDate` is the part that decides it, and the tests above cover both of its branches.

To sum up the caller-visible changes: the new `AutoRefreshDate` property, defaulting to false; the new `RefreshDate()` method; the new read-only `DateOA` property; and, only with the option on, new-day date digits after midnight and no exception when `GetCode` runs before `Open`. Everything else, including the registry key and value, the message texts and the code layout, stays as it is.

@@ -14,11 +14,35 @@
         /// </summary>
         private readonly string myKey = "TransitionCode";
         /// <summary>
-        /// The OA day is captured once in Open and reused for every code until Open runs again.
+        /// The OA day is captured in Open. Without automatic refresh it is reused for every code
+        /// until Open or RefreshDate runs again.
         /// </summary>
         private string dateOA = "";
         private int number;
         private string prodId = "D";
+        /// <summary>
+        /// When true, GetCode checks the OA day before every code and takes the new day once the
+        /// clock passes midnight. Off by default, so the day stays fixed as before.
+        /// </summary>
+        private bool autoRefreshDate = false;
+
+        /// <summary>
+        /// Enables or disables the automatic day refresh in GetCode. Runs that cross midnight
+        /// should set this so that codes printed after midnight carry the new day.
+        /// </summary>
+        public bool AutoRefreshDate
+        {
+            get { return autoRefreshDate; }
+            set { autoRefreshDate = value; }
+        }
+
+        /// <summary>
+        /// The OA day in use for the date digits of the code, or "" before Open or a refresh.
+        /// </summary>
+        public string DateOA
+        {
+            get { return dateOA; }
+        }
 
         /// <summary>
         /// 开启接口
@@ -39,8 +63,9 @@
                 prodId = prodid;
             }
 
-            // Open must run before GetCode, because only Open sets dateOA.
-            dateOA = DateTime.Now.ToOADate().ToString().Substring(0, 5);
+            // Open must run before GetCode unless automatic refresh is on, because otherwise only
+            // Open and RefreshDate set dateOA.
+            dateOA = BuildDateOA();
             //从注册表读取值
             var registerValue = ReadRegister(myKey);
 
@@ -91,11 +116,35 @@
         }
 
         /// <summary>
+        /// Takes the current OA day for the date digits without touching the counter or the prefix.
+        /// Nothing is written to the registry.
+        /// </summary>
+        /// <returns>true when the day differs from the one in use, false when it is unchanged</returns>
+        public bool RefreshDate()
+        {
+            var today = BuildDateOA();
+            if (today == dateOA)
+            {
+                return false;
+            }
+
+            dateOA = today;
+            return true;
+        }
+
+        /// <summary>
         /// 获取编码
         /// </summary>
         /// <returns></returns>
         public string GetCode()
         {
+            // With automatic refresh the day is checked before each code, so a run that passes
+            // midnight stamps the new day from the first code after it.
+            if (autoRefreshDate)
+            {
+                RefreshDate();
+            }
+
             number++;
             // The counter has six digits, so 999999 is followed by 1.
             if (number > 999999)
@@ -111,6 +160,15 @@
             WriteRegister(myKey, number.ToString());
 
             return code.Substring(0, 10);
+        }
+
+        /// <summary>
+        /// Current OA day as its first five characters, shared by Open and RefreshDate so both
+        /// build the day the same way.
+        /// </summary>
+        private string BuildDateOA()
+        {
+            return DateTime.Now.ToOADate().ToString().Substring(0, 5);
         }
 
         /// <summary>
